Landing checks are pixel-exact at the sides of a tile: a ball that comes down a hair past the left or right edge falls and ends the run, even on a touch screen where the finger is coarse. Designers want an adjustable amount of sideways forgiveness so that near-edge landings can count as normal hits. The default must keep today's exact-edge behaviour.

When a hop ends, Land asks TileUnder for the platform beneath the ball. TileUnder scales each platform's BoxCollider size by the lossy scale of its `sq` transform to get a world-size footprint. It accepts a platform only when both the z distance and the x distance from the ball to the platform's centre are within half that footprint. If nothing matches, Land calls Fall, which stops the game. There is no slack anywhere in that comparison. The x position is what the player steers, since the game controller nudges `transCache.position` sideways from finger input. So a landing that misses the edge by a fraction of a unit is treated exactly like missing the tile by a mile.

I want a single tunable value, in world units, that widens each tile's accepted x range on both sides. It will be a public serialized field on Ball with a default of 0, so it can be set in the inspector and existing scenes behave exactly as now. I considered a remote config key to match the other tuning values, but the key set lives elsewhere and probably feeds a server-side configuration I should not extend from here. A local field carries no such dependency. I keep z exact on purpose. A z miss comes from the hop length not matching the tile layout, not from the player's aim, and forgiving it would hide real timing problems.

Only the acceptance test in TileUnder changes: `dx <= size.x / 2` becomes `dx <= size.x / 2 + tolerance`. The tolerance is clamped to at least 0 with Mathf.Max, so a negative inspector value cannot make tiles narrower than their colliders. The nearest-in-x preference stays, so where widened windows of neighbouring tiles overlap, the closer centre still wins. If that closer tile is tagged BlockClone, Land still treats it as a fall, the same rule as today. The perfect check in Land is untouched and measures distance to the centre, so an edge save counts as a normal landing and feeds badCount. It only counts as perfect if Tile_PerfectSize happens to reach that far. I also update the TileUnder summary so it no longer claims the footprint is exact.

For an example, take a tile whose collider is 1 wide under a lossy x scale of 2, so the half width is 1. A ball landing at dx 1.1 with tolerance 0 gives 1.1 <= 1 false, so the ball falls, as today. With edgeTolerance 0.2 the bound becomes 1.2, the tile is returned, score goes up and badCount grows, unless Tile_PerfectSize is at least 1.1. At dx 1.3 the ball still falls. A landing at dx exactly 1.2 is accepted, because the comparison stays inclusive.

Tests should pin down four cases: tolerance 0 reproduces current results, a landing just inside the widened bound scores, a landing just outside it falls, and a negative tolerance behaves like 0. They should also confirm that a z miss still falls whatever the tolerance.

@@ -21,6 +21,12 @@
     [HideInInspector] public float timeScale = 1;
     [HideInInspector] public int endlessMode;
     [HideInInspector] public int perfectCount;
+    /// <summary>
+    /// Extra distance in world units past a tile's left or right edge that still counts as a
+    /// landing on it, e.g. 0.2 on a tile 2 wide accepts an x offset up to 1.2 from its centre.
+    /// 0 keeps the exact edge; negative values act as 0. The z check is never widened.
+    /// </summary>
+    public float edgeTolerance = 0;
 
     bool running;
     int badCount;
@@ -148,11 +154,13 @@
 
     /// <summary>
     /// Scans every Platform and keeps the one whose world-size collider footprint holds the ball's
-    /// x and z, nearest in x; returns null if none does.
+    /// x and z, nearest in x; returns null if none does. The footprint is widened in x by
+    /// edgeTolerance on each side; z stays exact.
     /// </summary>
     Platform TileUnder()
     {
         Vector3 pos = transCache.position;
+        float tolerance = Mathf.Max(0, edgeTolerance);
         Platform tile = null;
         float best = float.MaxValue;
         foreach (Platform p in FindObjectsOfType<Platform>())
@@ -161,7 +169,9 @@
             // The collider size times the lossy scale gives its size in world units.
             Vector3 size = Vector3.Scale(box.size, p.sq.transform.lossyScale);
             float dx = Mathf.Abs(pos.x - p.transform.position.x);
-            if (Mathf.Abs(pos.z - p.transform.position.z) <= size.z / 2 && dx <= size.x / 2 && dx < best)
+            // The tolerance only forgives sideways misses, e.g. half width 1 and tolerance 0.2
+            // accept dx up to 1.2.
+            if (Mathf.Abs(pos.z - p.transform.position.z) <= size.z / 2 && dx <= size.x / 2 + tolerance && dx < best)
             {
                 tile = p;
                 best = dx;
